The map path does not follow the player's progress consistently. On battle 1 it already runs out to the still-locked battle 2, so battles 1 and 2 show exactly the same path. Further along it stops at the current battle. Then, one battle before the end, it suddenly covers the locked final battle too. Players cannot tell from the map where they stand.

The path should cover exactly the battles already reached. The stretch to the next locked battle should be shown on its own, in a look designers can set. When every battle is reached, there should be no such stretch.

Today CreatePath collects control points from the locators, running from index 0 up to and including index m_currentBattle. Locator index c−1 is battle c, so the last point gathered is the next locked battle. The first locator is always pushed twice. So is the last locator of the whole map, if the loop gets that far. The list is then padded with copies of its last point until it holds four. CatmullRom only draws the inner segments and then appends the second-to-last input. So the point at index c is usually just a control point that shapes the tangent at the current battle, and the curve ends at the current battle. That matches the design.

The special cases break that rule. Take a map with five locators and 3 samples. On battle 1 the loop gathers L0, L0 and L1, and padding makes that L0, L0, L1, L1. The single inner segment runs from L0 to L1, and the appended point is L1. The path reaches the locked battle 2. On battle 2 the loop gathers L0, L0, L1, L2. The inner segment again runs from L0 to L1, and the appended point is L1. That is the same four-point path as on battle 1. On battle 4, index 4 is the last locator and is pushed twice. The curve then runs all the way to L4, the locked fifth battle. On battle 5 it also ends at L4, which is correct there. In short, duplicating the end point and padding turn a control point into a drawn point. Whether that happens depends on where the player stands.

The comment above the loop says the loop runs one past the current battle "so the path reaches the next locked marker". That describes the accidental cases, not the common one. What players need is a path through the reached battles plus some sign of where they go next. So I will split the drawing into two lines with a clear rule for each, rather than patch the bounds and keep a single line.

The cleanest base is one curve through every locator, computed once. The locators do not move after Awake has placed the battle markers on them. So Awake can build the control points for all of them, with the first and last pushed twice as before and the same POINT_OFFSET_X and POINT_OFFSET_Y, and run CatmullRom a single time. That curve has a useful property. With the ends doubled, the inner segments are exactly L0→L1 up to Ln−2→Ln−1. Segment s contributes samples starting at index s times the sample count. The final appended point lands at index (n−1) times the sample count. So locator j sits exactly at spline index j times the sample count. Any stretch between two battles is a plain slice of one array, with no second spline to fit and no risk of a kink where two curves meet.

I pull the literal 3 out into a PATH_SAMPLES constant. The slice arithmetic now depends on it in two places, and both must agree with the value passed to CatmullRom.

CreatePath then clamps m_currentBattle to the range from 1 to the locator count. That keeps a value of 0 from producing a negative index. A value past the last locator counts as the last battle. The reached line runs from index 0 to (current−1) times PATH_SAMPLES. The upcoming line runs from that index for PATH_SAMPLES more, so it holds four points. It is drawn only when the current battle is not the last. The reached line needs at least two points, so on battle 1 it is skipped and only the upcoming L0→L1 stretch appears.

With the same five locators, the full curve has (5−1)×3+1 = 13 points. On battle 1 the new code draws no reached line and an upcoming line over indices 0 to 3. On battle 2 it draws a reached line over 0 to 3, which is L0→L1, and an upcoming line over 3 to 6. On battle 4 the reached line covers 0 to 9, ending at L3, and the upcoming line covers 9 to 12, ending at L4. On battle 5 the reached line covers all 13 points and there is no upcoming line. The progression is now uniform.

The reached curve keeps its shape. In the old common case the last segment used the next locator as its trailing control point. The full curve uses the very same four points for that segment, so a player in the middle of the map sees the same reached path as before. Only the three odd cases change, and they are the point of the task.

The upcoming stretch needs a look. I add a public m_nextPathMaterial beside m_pathMaterial. When it is left unassigned, the code falls back to m_pathMaterial, so an existing scene still renders without setup. Designers can then give the locked stretch a dimmer or dashed material in the inspector. I keep the width at 5f and the Vectrosity calls the same for both lines. The setup sequence moves into one helper: create the VectorLine, MakeSpline, SetCamera3D, turn off continuous texture, set the texture scale to 2, Draw3D, set the z positions, the "Map" layer and the parent m_detailsParent, then add a MapObjectSpline with ZPos 1. That keeps the two lines identical except for their points and material, and avoids a second copy of a dozen lines.

Cleanup also changes shape. The old method removed the previous spline from m_objects and destroyed it only after it had built a new one, and only when there were enough points. With two lines, a shared helper takes either field by ref, removes the spline from m_objects, destroys its game object and nulls the field. CreatePath calls it for both lines first, before deciding what to draw. Moving from battle 4 to battle 5 must drop the upcoming line for good. Deferring removal to "when a replacement exists" would leave it behind. The reached line was the one called "Spline", and that name stays. The new one is "NextSpline".

Slicing uses System.Array.Copy into a fresh array sized last − first + 1. Each VectorLine gets its own point array, so MakeSpline on one cannot disturb the shared curve or the other line.

There are a few edge cases. With fewer than two locators there is nothing to connect, so the helper that builds the full curve returns null and CreatePath returns right after the cleanup. The old code likewise drew nothing with a single locator. With exactly two locators, doubling the ends gives four control points, the minimum CatmullRom accepts, and a four-point curve. Battle 1 then shows just the upcoming line and battle 2 just the reached line. Because CreatePath clamps its own copy of the value, it never writes to PlayerData.

The file's summary comment says the map draws the path through the battles reached so far. I extend it to mention the separate segment to the next locked battle. The loop comment that claimed the path reaches the next locked marker goes away together with that loop. The rest of the program only calls Show and Hide on the map manager, and neither signature changes.

A test should build maps with one, two and five locators and check the point counts of both lines for every current battle, including 0 and a value past the end. It should check that the reached line ends exactly on the current battle's offset locator position and that the upcoming line starts there. It should also check that after the last battle is reached, only one spline object remains in m_objects.

@@ -4,17 +4,21 @@
 
 /// <summary>
 /// Spawns one battle marker per locator child and draws the path through the battles reached so
-/// far.
+/// far, plus a separate segment from the current battle to the next locked one.
 /// </summary>
 public class MapManager : MonoBehaviour 
 {
 	private const float POINT_OFFSET_Y = -11.79f;
 	private const float POINT_OFFSET_X = 3.81f;
+	// Samples per segment between two locators. Locator j sits at spline index j * PATH_SAMPLES.
+	private const int PATH_SAMPLES = 3;
 	public Transform m_battlesParent;
 	public Transform m_battlesLocators;
 	public Transform m_detailsParent;
 	public GameObject m_battleObjectPrefab;
 	public Material m_pathMaterial;
+	// Material for the segment to the next locked battle. Falls back to m_pathMaterial when unset.
+	public Material m_nextPathMaterial;
 	
 	private MapCameraController m_camera;
 	private Camera m_nguiCam;
@@ -27,6 +31,10 @@
 	private ScreenMap m_screen;
 	
 	private MapObjectSpline m_spline;
+	private MapObjectSpline m_nextSpline;
+	
+	// The full curve through every locator, computed once in Awake.
+	private Vector3[] m_pathPoints;
 	
 	private UILabel m_comingSoonLabel;
 	
@@ -64,6 +72,8 @@
 			mapObjectBattle.Init( m_battlesLocators.GetChild(i).GetComponent<MapBattleData>() );
 		}
 
+		m_pathPoints = BuildPathPoints();
+
 		m_screen.AttachButtons();
 	}
 	
@@ -117,58 +127,89 @@
 
 	}
 
+	private Vector3[] BuildPathPoints()
+	{
+		int count = m_battlesLocators.childCount;
+		if( count < 2 )
+			return null;
+
+		List<Vector3> controlPoints = new List<Vector3>();
+		for( int i = 0; i < count; i++ )
+		{
+			Vector3 pos = m_battlesLocators.GetChild(i).position;
+			Vector3 point = new Vector3(pos.x + POINT_OFFSET_X, pos.y + POINT_OFFSET_Y, pos.z);
+			// The first and last locators are added twice so they act as their own outer
+			// control points. Catmull-Rom only draws between inner points.
+			if( i == 0 || i == count - 1 )
+				controlPoints.Add( point );
+			controlPoints.Add( point );
+		}
+
+		Vector3 [] spline = null;
+		CatmullRom(controlPoints.ToArray(), out spline, PATH_SAMPLES);
+		return spline;
+	}
+
 	private void CreatePath()
 	{
-		List<Vector3> pointsVectors = new List<Vector3>();
-		// Runs one past the current battle so the path reaches the next locked marker. Indices
-		// past the locator count are skipped.
-		for( int i = 0; i < PlayerData.m_currentBattle + 1; i++ )
-		{
-			if( i < m_battlesLocators.childCount )
-			{
-				Transform battle = m_battlesLocators.GetChild(i);
-				Vector3 pos = battle.position;
-				// The first and last locators are added twice so they act as their own outer
-				// control points. Catmull-Rom only draws between inner points.
-				if(i == 0 || i == m_battlesLocators.childCount - 1)
-						pointsVectors.Add( new Vector3(pos.x + POINT_OFFSET_X, pos.y +POINT_OFFSET_Y, pos.z));
-				pointsVectors.Add( new Vector3(pos.x + POINT_OFFSET_X, pos.y + POINT_OFFSET_Y, pos.z) );
-			}
-		}
-
-		// More than 2 points are needed. The last point is repeated until there are 4, the minimum
-		// CatmullRom accepts.
-		if( pointsVectors.Count > 2 )
-		{									 
-			Vector3 [] spline = null;
-			while(pointsVectors.Count < 4)
-				pointsVectors.Add(pointsVectors[pointsVectors.Count-1]);
-			CatmullRom(pointsVectors.ToArray(), out spline, 3);
-			
-			VectorLine line = new VectorLine("Spline", spline, m_pathMaterial, 5f, LineType.Continuous);
-			line.MakeSpline(spline);
-			VectorLine.SetCamera3D(m_camera.camera);
-			line.continuousTexture = false;
-			line.SetTextureScale(2f);
-			line.Draw3D();
-			
-			line.vectorObject.transform.position = new Vector3( line.vectorObject.transform.position.x, line.vectorObject.transform.position.y, 0.8f );
-			line.vectorObject.layer = LayerMask.NameToLayer("Map");
-			line.vectorObject.transform.parent = m_detailsParent;
-			line.vectorObject.transform.position = new Vector3( line.vectorObject.transform.position.x, line.vectorObject.transform.position.y, 0.1f );
-			
-			MapObjectSpline mapSpline = line.vectorObject.AddComponent<MapObjectSpline>();
-			mapSpline.ZPos = 1f;
-			// The previous path is removed and destroyed so repeated Show calls leave one spline.
-			if( m_spline != null )
-			{
-				m_objects.Remove(m_spline);
-				DestroyImmediate(m_spline.gameObject);
-				m_spline = null;
-			}
-			
-			m_spline = mapSpline;
-			m_objects.Add( mapSpline );
+		// Both lines are always removed first so a redraw never leaves a stale segment behind.
+		DestroySpline(ref m_spline);
+		DestroySpline(ref m_nextSpline);
+
+		if( m_pathPoints == null )
+			return;
+
+		// Battle 0 counts as battle 1 and battles past the last locator count as the last one.
+		int battleCount = m_battlesLocators.childCount;
+		int current = Mathf.Clamp(PlayerData.m_currentBattle, 1, battleCount);
+		int reachedEnd = (current - 1) * PATH_SAMPLES;
+
+		// The reached path needs at least two points, so it is not drawn on battle 1.
+		if( reachedEnd > 0 )
+			m_spline = DrawSpline("Spline", SlicePoints(0, reachedEnd), m_pathMaterial);
+
+		// The segment to the next locked battle, if any, is drawn on its own.
+		if( current < battleCount )
+		{
+			Material nextMaterial = m_nextPathMaterial != null ? m_nextPathMaterial : m_pathMaterial;
+			m_nextSpline = DrawSpline("NextSpline", SlicePoints(reachedEnd, reachedEnd + PATH_SAMPLES), nextMaterial);
+		}
+	}
+
+	private Vector3[] SlicePoints(int first, int last)
+	{
+		Vector3[] points = new Vector3[last - first + 1];
+		System.Array.Copy(m_pathPoints, first, points, 0, points.Length);
+		return points;
+	}
+
+	private MapObjectSpline DrawSpline(string name, Vector3[] points, Material material)
+	{
+		VectorLine line = new VectorLine(name, points, material, 5f, LineType.Continuous);
+		line.MakeSpline(points);
+		VectorLine.SetCamera3D(m_camera.camera);
+		line.continuousTexture = false;
+		line.SetTextureScale(2f);
+		line.Draw3D();
+
+		line.vectorObject.transform.position = new Vector3( line.vectorObject.transform.position.x, line.vectorObject.transform.position.y, 0.8f );
+		line.vectorObject.layer = LayerMask.NameToLayer("Map");
+		line.vectorObject.transform.parent = m_detailsParent;
+		line.vectorObject.transform.position = new Vector3( line.vectorObject.transform.position.x, line.vectorObject.transform.position.y, 0.1f );
+
+		MapObjectSpline mapSpline = line.vectorObject.AddComponent<MapObjectSpline>();
+		mapSpline.ZPos = 1f;
+		m_objects.Add( mapSpline );
+		return mapSpline;
+	}
+
+	private void DestroySpline(ref MapObjectSpline spline)
+	{
+		if( spline != null )
+		{
+			m_objects.Remove(spline);
+			DestroyImmediate(spline.gameObject);
+			spline = null;
 		}
 	}
 
